When the update server or the FTP server fails to come up, the shared test fixture handles it badly. It waits the full 20 seconds even if a process has already died. It then fails with a bare assertion that says nothing about the cause. It also leaves whichever process did start running, because a throwing constructor never reaches Dispose. That process keeps holding its fixed port, so the following tests fail too.

Startup should stop early when a server process ends. It should clean up everything it started, and fail with a message that says which readiness check failed and what each server printed.

The Servers constructor starts UpdateServer.exe under Mono with its output going into Log. For FTP it also starts pyftpdlib, whose output goes into a fresh StringBuilder that nothing keeps. It then makes one call: Assert.True(Tools.WaitFor(..., 20)). The condition needs three things at once: "Serwer aktualizacji" in Text, Updater.Updater.ConnectionExists(), and, for FTP, FtpListens(). The fixture has no other startup handling, and that causes three separate problems.

The first problem is that the wait never looks at the processes. If UpdateServer exits straight away, for example because port 80 is still taken, WaitFor keeps polling a dead server every 250 ms, 80 times, and then once more. The same is true when python3 cannot load pyftpdlib or cannot bind port 21. The test always spends the whole 20 seconds before it fails.

The second problem is the failure message. Assert.True without a message gives only the generic xunit text. The server's output is in Log, but nobody looks at it when startup fails. The pyftpdlib output is captured into a builder that no field holds, so the fixture has no way to read it. The person looking at the failure cannot tell whether the start line never appeared, port 80 never answered, or port 21 never answered.

The third problem is the most harmful. The callers write using (new Servers(...)) or using (Servers servers = new Servers(...)). When the constructor throws, the using statement never gets an object, so Dispose never runs. Take an FTP test where UpdateServer came up but pyftpdlib did not. UpdateServer keeps running and holds port 80 after the test fails. Test parallelisation is off and every Servers binds the same fixed ports, so the next test's UpdateServer probably cannot bind and fails as well. One broken start turns into a chain of unrelated failures. The same leak happens if Tools.Start throws for the python3 process, for example when the binary is missing: by then UpdateServer is already running and nothing stops it.

The fix has to live in the constructor, because no caller can clean up an object it never receives. I considered asking callers to build the object first and call a separate start method inside the using block. That would change every call site in the job tests and invite the same mistake again. Keeping the constructor signature and making the constructor responsible for its own failure leaves all callers exactly as they are.

Stopping a process needs to work whether or not the process has already ended. Process.Kill throws InvalidOperationException for a process that has exited, and a server that quit on its own is exactly the case being fixed. So I add a small Tools.Stop. It kills only when HasExited is false, catches the race where the process ends between the check and the Kill, and always calls WaitForExit. WaitForExit also matters for the report, because it lets the asynchronous readers flush the last lines into the builder before I read it. Dispose then uses Tools.Stop for both processes. For a normal run it still kills and waits, exactly as before. It also no longer throws if a server died during the test, which would otherwise hide the test's own assertion failure behind an exception from Dispose.

For early exit, I split the condition into small private methods. Ready checks the same three things as today, in the same order. Ended is true when server.HasExited, or when ftp is not null and ftp.HasExited. The wait becomes Tools.WaitFor(() => Ended() || Ready(), 20), so a dead process ends the polling at the next tick instead of after 20 seconds. Afterwards the constructor calls Fail if WaitFor returned false or if Ended() is true. HasExited never goes back to false. So if WaitFor returned true and nothing has ended now, nothing had ended when the lambda last ran, and Ready must have been true. The readiness requirements for a passing start are therefore exactly as strict as before.

Fail builds the report in a fixed order. First it records which processes ended on their own, before stopping anything, so that a Kill of ours is not mistaken for a crash. Next it evaluates each readiness check separately, so the message says which one was false, while the processes are still in the state that failed. Then it stops both processes with Tools.Stop. It then adds the exit code of each process that ended by itself, followed by the UpdateServer output from Text and the pyftpdlib output. Finally it calls Assert.True(false, report), which throws the same xunit assertion type the constructor throws today, now with a useful message.

To keep the FTP output, the anonymous StringBuilder becomes a public readonly FtpLog, read under its own lock through an FtpText property, the same way Log is read through Text. Log and Text keep their names and contents, so the job tests that search servers.Text see exactly the UpdateServer output they see now. Keeping FtpLog separate rather than merging it into Log matters: a test like Assert.DoesNotContain("/pub/", servers.Text) should not start matching pyftpdlib's own lines.

The python3 start gets a try/catch that stops the update server and rethrows. That covers the one path where the constructor can throw before reaching Fail. Exceptions from the Mono start need nothing extra, because nothing else has started by then.

Take the HTTP case with port 80 already held by a stray process, and suppose UpdateServer exits after printing an error. Today the constructor polls for about 20 seconds and fails with a bare "Assert.True() Failure". After the change, Ended() is true at the next 250 ms tick, and the report says the start line was not printed. If nothing else is listening on port 80, it also says that port did not answer. It then gives UpdateServer's exit code and whatever it printed.

Now take the FTP case where UpdateServer starts fine but python3 exits because the module is missing. Today there is a 20-second wait, a bare failure, and UpdateServer left running on port 80. After the change, the wait stops on the first tick after python3 exits. UpdateServer is killed and waited for, so port 80 is free again, and the report shows pyftpdlib's exit code and its error text from FtpText.

What does not change: the successful path still needs all three conditions, the ports and arguments are the same, and Dispose still stops everything. The header comment, and the comment in Tools.Start, which names Servers.Text as the only locked reader, need updating to cover FtpText and the new failure behaviour. A useful check of this work would start a Servers while something else holds port 80. It should assert that the constructor throws well before 20 seconds, that the message contains the UpdateServer output, and that no mono process for that releases folder is still running afterwards.

@@ -2,9 +2,11 @@
  * Helpers the job tests share: temp folders, the Demo app.xml text, and SHA-1 in the lowercase hex
  * form of File.sha1. They also start processes with MONO_IOMAP and optional output capture, and
  * poll for conditions. Servers starts the update server under Mono, plus pyftpdlib for FTP, waits
- * until they answer and kills them on Dispose. Its captured console output is the log the tests
- * search. The assembly attribute turns off parallel test runs, since every Servers binds the same
- * fixed ports.
+ * until they answer and kills them on Dispose. When they do not answer, or one of them ends on its
+ * own, the constructor stops both itself and fails with a report of the missing checks and of what
+ * each process printed. The update server's captured console output is the log the tests search.
+ * The assembly attribute turns off parallel test runs, since every Servers binds the same fixed
+ * ports.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +83,7 @@
             if (output != null)
             {
                 // The handlers run on other threads, so both streams append to one builder under a
-                // lock. Servers.Text reads under the same lock.
+                // lock. Servers.Text and Servers.FtpText read under the same lock.
                 process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
@@ -110,6 +112,23 @@
             return done();
         }
 
+        public static void Stop(Process process)
+        {
+            // Kill throws InvalidOperationException for a process that has already ended, which is
+            // the case for a server that quit on its own. Waiting afterwards also lets the
+            // asynchronous readers flush the last lines into the output builder.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // ended between HasExited and Kill
+            }
+            process.WaitForExit();
+        }
+
         public static void KillAll(string folder) // Updater uruchamia się ponownie sam, więc kończymy każdy proces z tego folderu
         {
             // pkill -f matches whole command lines. It therefore kills every process whose
@@ -125,6 +144,10 @@
         /// Gets both output streams of the server process, and is read through Text.
         /// </summary>
         public readonly StringBuilder Log = new StringBuilder();
+        /// <summary>
+        /// Gets both output streams of pyftpdlib, kept apart from Log and read through FtpText.
+        /// </summary>
+        public readonly StringBuilder FtpLog = new StringBuilder();
         private readonly Process server;
         private readonly Process ftp;
 
@@ -134,11 +157,70 @@
             // /Demo/2/, therefore maps onto a release folder.
             server = Tools.Mono(Path.Combine(Tools.Bin, "UpdateServer.exe"), "\"" + releases + "\" " + protocol, Log);
             if (protocol == "FTP")
-                ftp = Tools.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -u update -P update2026 -d \"" + releases + "\"", new StringBuilder());
+            {
+                try
+                {
+                    ftp = Tools.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -u update -P update2026 -d \"" + releases + "\"", FtpLog);
+                }
+                catch (Exception)
+                {
+                    // The update server is already running and must not keep port 80 for the
+                    // next test.
+                    Tools.Stop(server);
+                    throw;
+                }
+            }
             // Ready means three things: the server printed its start line, ConnectionExists can
-            // connect on port 80, and, for FTP, port 21 accepts. If not ready within 20 s, the
-            // constructor fails the test.
-            Assert.True(Tools.WaitFor(() => Text.Contains("Serwer aktualizacji") && Updater.Updater.ConnectionExists() && (ftp == null || FtpListens()), 20));
+            // connect on port 80, and, for FTP, port 21 accepts. Waiting stops early when a
+            // process ends. If not ready within 20 s, or a process ended, the constructor stops
+            // both and fails the test, because using never reaches Dispose when it throws.
+            bool done = Tools.WaitFor(() => Ended() || Ready(), 20);
+            if (!done || Ended())
+                Fail();
+        }
+
+        private bool StartLinePrinted()
+        {
+            return Text.Contains("Serwer aktualizacji");
+        }
+
+        private bool Ready()
+        {
+            return StartLinePrinted() && Updater.Updater.ConnectionExists() && (ftp == null || FtpListens());
+        }
+
+        private bool Ended()
+        {
+            return server.HasExited || (ftp != null && ftp.HasExited);
+        }
+
+        private void Fail()
+        {
+            // Which process ended is read before stopping, so our own Kill is not reported as a
+            // crash. The checks run while the processes are still in the failed state.
+            bool serverEnded = server.HasExited;
+            bool ftpEnded = ftp != null && ftp.HasExited;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Servers did not become ready.");
+            report.AppendLine("start line printed: " + StartLinePrinted());
+            report.AppendLine("port 80 answers: " + Updater.Updater.ConnectionExists());
+            if (ftp != null)
+                report.AppendLine("port 21 answers: " + FtpListens());
+            Tools.Stop(server);
+            if (ftp != null)
+                Tools.Stop(ftp);
+            if (serverEnded)
+                report.AppendLine("UpdateServer ended by itself with code " + server.ExitCode);
+            if (ftpEnded)
+                report.AppendLine("pyftpdlib ended by itself with code " + ftp.ExitCode);
+            report.AppendLine("UpdateServer output:");
+            report.AppendLine(Text);
+            if (ftp != null)
+            {
+                report.AppendLine("pyftpdlib output:");
+                report.AppendLine(FtpText);
+            }
+            Assert.True(false, report.ToString());
         }
 
         private static bool FtpListens()
@@ -159,18 +241,20 @@
             get { lock (Log) return Log.ToString(); }
         }
 
-        /// <summary>
-        /// Each process is killed and waited for, so the next test can bind the same ports.
+        public string FtpText
+        {
+            get { lock (FtpLog) return FtpLog.ToString(); }
+        }
+
+        /// <summary>
+        /// Each process is killed and waited for, so the next test can bind the same ports. A
+        /// process that already ended during the test is only waited for.
         /// </summary>
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            if (ftp != null)
-            {
-                ftp.Kill();
-                ftp.WaitForExit();
-            }
+            Tools.Stop(server);
+            if (ftp != null)
+                Tools.Stop(ftp);
         }
     }
 }
